The import tests each repeat the same steps by hand: opening a second image bank, reading the first page out of a package, looking up a stored file and pointing DataFactory back at the class's own database. That last step is the final statement of each block, so a failed check skips it, and cleanup then runs while DataFactory still points at a bank that is already gone. Each step should be written once, and the switch back should happen however a test ends. Every existing check and expected value must stay as it is.

The three import tests share one shape. Each has a package, opens a second ImageBankDatabase, puts a file in it, imports, checks the result, and finishes with _database.Configure(). The header comment explains why that last call exists: constructing the second database switches DataFactory process-wide, so something has to switch it back before the second database is disposed.

The trouble is where the call sits. It is an ordinary statement at the bottom of the using block, after all the assertions. When an assertion throws, control leaves the block at once, the using statement disposes the second database, and Configure never runs. The comment in the first import test says the call is there so that Dispose later acts on the class's own database, and that is exactly what is lost on failure.

Take the changed-content test as an example. The bank starts empty and receives the nine bytes "old photo"; the package carries the twelve bytes "photo bytes!". If the import wrongly reused the old record, old and photo would be equal and Assert.NotEqual would throw. Under the present lines the second database is disposed, DataFactory still refers to it, and the class cleanup starts in that state. A second error at that point would probably hide or muddy the one that matters, and because the switch is process-wide, later tests might also be touched.

With the new lines the same failure unwinds through TargetBank.Dispose, which calls Configure on the source database and then disposes the target. The assertion still fails with the same message, but the process is back where the test found it. On the passing path the order is the one used today: Configure first, disposal of the second database after it.

I considered a try/finally in each test. It would cure the failure path, but it adds a nesting level and a copy of the same cleanup in three places, and a fourth import test could forget it just as easily as it could forget the call now. I also considered a helper taking a delegate. That works, but the test bodies would become closures for no gain, whereas a disposable object keeps the using block the tests already have.

TargetBank therefore owns both halves of the switch. Its constructor remembers the source and creates the target, which is what moves DataFactory over. Its Dispose wraps the target in a using statement around the Configure call, so the target is disposed even if Configure itself throws. The present code has that property too, because Configure runs inside the using block, and I do not want to lose it.

The second repetition is the import expression. Fetching the page behind the first reference that Import returns for PageReference(1) is spelled out four times, twice in the first import test alone. An Import helper that takes the package and returns the page leaves each test saying only that it imports. The comment about what the importer returns moves to the helper, where it applies to every use.

The first import test also rewinds the package by setting Position to 0 before its second import. I want that inside the helper, so that importing the same package twice needs no special care from the test. For a first import it changes nothing: the package comes from a new MemoryStream over an array, which already stands at position 0. The existing rewind after an import also shows that the importer leaves the stream open, so setting Position there is safe.

Exporting is written twice as well. The parameterless Export saves the News page and records its reference in _exported, while the last test builds its own page and repeats the stream handling, copying the bytes only when it constructs the importer. An overload that takes a page reference can serve both. The parameterless one still has to set _exported, because the package-reading test needs the ID, so it stays and passes its saved page on.

In that last test the copy is now made before the second bank opens and not inside it. The bytes are the same either way, since the export has finished by then. It remains important that the export itself runs while DataFactory still points at the source bank, and it does: both the save and the export stay ahead of the using block.

The lookup of a stored file is the last repetition. Two tests declare a DataObject, fill it through an out parameter, then combine ImageFolder with its Filename to read the bytes. I split this into GetFile and ReadStored and not one method from id to text, because the first import test also checks file.Album.AlbumPath on the same object. ReadStored resolves ImageFolder at the moment it is called, so inside the using block it reads from the target bank, as the inline expression does.

The expected values show that nothing else moves. In the first import test first.gif takes id 1, the logo and photo arrive as 2 and 3, and Files reads "2,3,". After the second import of the same package Files is still "2,3," and the folder holds three files. The new lines make the same calls in the same order, so those values should come out the same. In the last test the photo is still expected as id 2, and the image with no record still loses its id step.

The header comment has to follow, since it says that each import test calls Configure itself. It should say that leaving the TargetBank does this. The remark at the end of the first import test, about pointing DataFactory back, goes away with the statement it describes, and its content belongs on the new Dispose.

I do not plan a separate test for the failure path. It would have to provoke a failed assertion on purpose and then inspect process-wide state, which is a lot of machinery for a small private class. The existing assertions already pin what a tidy-up like this could break: the ids, the rewritten markup, the stored bytes, the album path and the file count. They should all stay word for word, and the whole class is worth running together, because a mistake in the switch back would probably show in the next test's setup or cleanup.

@@ -3,10 +3,10 @@
  * constructor roots a web application in the test database's folder, sets HostingEnvironment's
  * state through reflection, registers the unified virtual path provider, starts PluginStartup,
  * then adds an album and two files. Export saves the page and runs DataExporter into a package
- * whose parts the first test reads. The import tests open a second ImageBankDatabase, which points
- * DataFactory at a new empty bank, and run DataImporter on that package. Because that switch is
- * process-wide, each import test calls _database.Configure() before the second database is
- * disposed, and Dispose undoes the hosting fields and HttpContext.
+ * whose parts the first test reads. The import tests open a TargetBank, whose second
+ * ImageBankDatabase points DataFactory at a new empty bank, and run DataImporter on that package.
+ * Because that switch is process-wide, leaving the TargetBank points DataFactory back at _database
+ * before the second database is disposed, and Dispose undoes the hosting fields and HttpContext.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// A second, empty bank to import into. DataFactory points at it from construction until
+        /// Dispose, which a using block also runs when a check inside it fails.
+        /// </summary>
+        private class TargetBank : IDisposable
+        {
+            private readonly ImageBankDatabase _source;
+            private readonly ImageBankDatabase _target;
+
+            public TargetBank(ImageBankDatabase source)
+            {
+                _source = source;
+                // Creating the database is what switches DataFactory over to it.
+                _target = new ImageBankDatabase();
+            }
+
+            public void Dispose()
+            {
+                // Points DataFactory back at the source before the target is disposed, so that the
+                // test class's own Dispose later acts on the source.
+                using (_target)
+                    _source.Configure();
+            }
+        }
+
         private static void Hosting(bool hosted, object provider)
         {
             // is_hosted and vpath_provider are non-public static fields of HostingEnvironment;
@@ -152,12 +177,42 @@
 
         private MemoryStream Export()
         {
+            _exported = SavePage();
+            return Export(_exported);
+        }
+
+        private static MemoryStream Export(PageReference page)
+        {
             MemoryStream stream = new MemoryStream();
-            _exported = SavePage();
-            new DataExporter().Export(stream, new[] { _exported });
+            new DataExporter().Export(stream, new[] { page });
             // The copy is a new stream positioned at 0, ready for Package.Open or DataImporter to
             // read from the start.
             return new MemoryStream(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Imports the package under page 1, reading it from its start so that one package can be
+        /// imported repeatedly, and returns the imported page.
+        /// </summary>
+        private static PageData Import(MemoryStream package)
+        {
+            package.Position = 0;
+            // The importer returns the references of the pages it made; the first is the page the
+            // test exported.
+            return Pages.Instance.GetPage(new DataImporter(package).Import(new PageReference(1))[0]);
+        }
+
+        private static DataObject GetFile(int id)
+        {
+            DataObject file;
+            DataFactory.Instance.GetDataObject(id, out file);
+            return file;
+        }
+
+        /// <summary>The content of the file in the image folder of the current bank.</summary>
+        private static string ReadStored(DataObject file)
+        {
+            return File.ReadAllText(Path.Combine(DataFactory.Instance.ImageFolder.FullName, file.Filename));
         }
 
         private static string Read(Package package, string part)
@@ -197,14 +252,12 @@
         public void ImportBringsTheImagesIntoTheImageBankWithNewIds()
         {
             MemoryStream package = Export();
-            using (ImageBankDatabase other = new ImageBankDatabase())
+            using (new TargetBank(_database))
             {
                 // The new bank gets first.gif first, which takes id 1, so the two imported files
                 // are expected as 2 and 3.
                 AddFile("first.gif", "x", 1, DateTime.Now);
-                // Importing under page 1 returns the references of the pages it made; the first is
-                // the imported News page.
-                PageData page = Pages.Instance.GetPage(new DataImporter(package).Import(new PageReference(1))[0]);
+                PageData page = Import(package);
                 // Looked up by added date and original name, since the ids in this bank differ
                 // from the source bank's.
                 int logo = DataFactory.Instance.GetDataObjectId(new DateTime(2009, 3, 1), "logo.png");
@@ -215,22 +268,17 @@
                 Assert.Null(page["Link"]);
                 Assert.Equal("<p>See <img src=\"/ImageStoreNET/Images/id_3/w_40/QuasaRoHandler.aspx\" alt=\"x\" /></p>", page["MainBody"]);
 
-                DataObject file;
-                DataFactory.Instance.GetDataObject(photo, out file);
+                DataObject file = GetFile(photo);
                 Assert.Equal("/Press", file.Album.AlbumPath);
                 // The stored file under its new name holds the exported bytes.
-                Assert.Equal("photo bytes!", File.ReadAllText(Path.Combine(DataFactory.Instance.ImageFolder.FullName, file.Filename)));
+                Assert.Equal("photo bytes!", ReadStored(file));
 
                 // Imported again, the images already there (same date, name and size) keep their ids.
-                package.Position = 0;
                 // The same package again: Files keeping 2 and 3 shows no new records, and three
                 // files in the folder (first.gif, the logo and the photo) show no new copies.
-                page = Pages.Instance.GetPage(new DataImporter(package).Import(new PageReference(1))[0]);
+                page = Import(package);
                 Assert.Equal("2,3,", page["Files"]);
                 Assert.Equal(3, Directory.GetFiles(DataFactory.Instance.ImageFolder.FullName).Length);
-                // Points DataFactory back at the class's own database before other is disposed, so
-                // Dispose later acts on it.
-                _database.Configure();
             }
         }
 
@@ -238,21 +286,18 @@
         public void ImportTakesAnImageAnewWhenItsContentChangedUnderTheSameStoredName()
         {
             MemoryStream package = Export();
-            using (ImageBankDatabase other = new ImageBankDatabase())
+            using (new TargetBank(_database))
             {
                 // The photo as an earlier import brought it, before it changed at the source.
                 int old = AddFile("photo.jpg", "old photo", 1, new DateTime(2009, 4, 1));
                 // The existing record matches on date and original name, but its 9-byte content
                 // differs from the package's 12 bytes, so the import has to store the photo as a
                 // new record.
-                PageData page = Pages.Instance.GetPage(new DataImporter(package).Import(new PageReference(1))[0]);
+                PageData page = Import(package);
                 // Files comes back as logo, photo, so the second entry holds the photo's id.
                 int photo = int.Parse(((string)page["Files"]).Split(',')[1]);
                 Assert.NotEqual(old, photo);
-                DataObject file;
-                DataFactory.Instance.GetDataObject(photo, out file);
-                Assert.Equal("photo bytes!", File.ReadAllText(Path.Combine(DataFactory.Instance.ImageFolder.FullName, file.Filename)));
-                _database.Configure();
+                Assert.Equal("photo bytes!", ReadStored(GetFile(photo)));
             }
         }
 
@@ -266,18 +311,16 @@
             page.Property["MainBody"].Value = "<p><img src=\"/ImageStoreNET/Images/filename_e.png/st_2/cf_1/QuasaRoHandler.aspx\" />"
                 + "<img src=\"/ImageStoreNET/Images/id_" + _photo + "/QuasaRoHandler.aspx\" />"
                 + "<img src=\"/ImageStoreNET/Images/id_999/QuasaRoHandler.aspx\" /></p>";
-            MemoryStream stream = new MemoryStream();
-            new DataExporter().Export(stream, new[] { Pages.Instance.Save(page, SaveAction.Publish) });
-            using (ImageBankDatabase other = new ImageBankDatabase())
+            MemoryStream package = Export(Pages.Instance.Save(page, SaveAction.Publish));
+            using (new TargetBank(_database))
             {
                 // first.gif takes id 1, so the photo is expected to come in as id 2.
                 AddFile("first.gif", "x", 1, DateTime.Now);
-                page = Pages.Instance.GetPage(new DataImporter(new MemoryStream(stream.ToArray())).Import(new PageReference(1))[0]);
+                page = Import(package);
                 // The file-stored image is left as it was, the photo has its new id, and the image
                 // that was not there any more has none.
                 Assert.Equal("<p><img src=\"/ImageStoreNET/Images/filename_e.png/st_2/cf_1/QuasaRoHandler.aspx\" />"
                     + "<img src=\"/ImageStoreNET/Images/id_2/QuasaRoHandler.aspx\" /><img src=\"/ImageStoreNET/Images/QuasaRoHandler.aspx\" /></p>", page["MainBody"]);
-                _database.Configure();
             }
         }
     }
